The episode cell repeats itself in ways that make it harder to change safely. Expanding and collapsing the description are two near-identical animations sharing a duration named only after closing. The open state is read and written directly through the arrow icon's flip flag. The "is this episode locked" question is spelled out twice, and the method that applies the lock layout is named as if it only locks. Please tidy this so each rule is stated once under a name that fits. Heights, timing, easing, lock behaviour and public members must stay exactly as they are.

The cell has two small pieces of behaviour that are each written out more than once. One is the description toggle, which flips an icon and then animates the text element to a new height. The other is the locked check, which negates the player controller's IsItemUnlocked for the injected episode. Neither is wrong today, but each copy is a place where a later change can be made in one spot and missed in the other.

The toggle is the clearest case. CloseDescription and OpenDescription both call DOPreferredSize on the same text element, with a width of -1, the same duration, Ease.OutBack and the same id. The only thing that differs is the target height. If somebody wants a different ease, they have to remember to touch both methods, and nothing but habit keeps the two in step.

The duration field shows the strain already. It is called _closeDuration and carries a summary saying that it also serves the open tween. A comment that exists to correct a name is a good sign that the name should change. With one method doing the animation, a name such as _toggleDuration says what is meant and the summary can go.

So I want one method that tweens the text element to whatever height it is given, and a second small one that works out the expanded height. I considered a single method taking a bool for open or closed, but that would put the branch back inside the animation and mix two concerns. Passing a height keeps the animation ignorant of why it is moving, and the choice sits in ToggleDescription, where the state is flipped anyway.

The numbers have to come out the same. Take a description whose preferredHeight is 240. Today, opening goes to 100 + 240 + 30 = 370 over 0.6 seconds, and closing goes to 100 over the same time. With the new lines, GetOpenTextHeight returns the same sum, 370, and TweenTextHeight receives it; on the next press TweenTextHeight receives _defaultTextHeight, which is 100. The width argument stays -1 in both directions, so the preferred width is still left unset.

Evaluation order matters a little here. At present the description's preferredHeight is read only when opening, after the icon has been flipped. A conditional expression evaluates only the branch it picks, so closing still does not touch the description's layout, and opening still measures it at the moment of the press. I do not want to compute the expanded height ahead of time, because the text can be replaced whenever the cell refreshes.

The open state itself lives in _descriptionButtonIcon.FlipHorizontal. Reading ToggleDescription, one has to work out that a flipped icon means an expanded description. Adding a separate bool field would give a clearer name but also a second copy of the state that could drift from the icon. A private property that reads and writes the same flag gives the name without the extra copy. OnEnable then resets it through that name too, beside the line that puts the height back to the default, and the sequence of get, set and get in the toggle is the same as now.

For the lock, PlayEpisode and UpdateState each build the same local from !_playerController.IsItemUnlocked(_episodeVideo). I want an IsLocked property holding that expression. It must not remember its answer: PlayEpisode asks at the moment of the press, and a stored value would be stale if the player had unlocked the episode since the last refresh. A property that asks on every read keeps that. For an unlocked episode, IsItemUnlocked returns true, IsLocked is false and Play is reached, as before; for a locked one, PlayEpisode returns early.

LockVideo is the other half of this. Its name and its default of true suggest that it locks, yet UpdateState hands it the result of the check, so it just as often shows the unlocked layout. Since that result is always the current lock state, the method can ask for it itself and be called UpdateLockState. I keep one local inside it, so the controller is asked once per refresh and every line of the layout works from the same answer. The call stays after SetRewards, in the position it holds now. With a locked episode the content height still comes from _lockedSize, which is 350, and otherwise from _unlockedSize, which is 500.

I am leaving one thing alone on purpose. Neither present method stops a tween that is still running before it starts the next, so quick presses can overlap two animations. That may deserve a look, but altering it would change what the player sees, and this work should not. The id is still set to the cell on every tween, so anything that probably relies on it elsewhere keeps working.

Compatibility is simple. ToggleDescription and PlayEpisode are probably wired to buttons in the prefab, so their names and signatures stay. The renamed duration field is private and has no SerializeField attribute, so no saved prefab value depends on its name. The list view takes the nested Factory in its Construct method and the installer holds a field of this cell's type; both use only names that do not move. I write the properties with plain get and set bodies, which need nothing from newer language versions.

A test, if one is set up for this cell, should pin the two target heights, 370 and 100 for a 240 high description, and the shared duration of 0.6. It should also check that the icon flag flips on each press, that OnEnable clears it, that PlayEpisode does nothing while the controller reports the episode as not unlocked, and that the same cell plays once the controller's answer changes, even without a refresh in between. That last case guards against somebody later turning IsLocked into a stored field.

@@ -37,10 +37,7 @@
     [Inject] private ImageDownloadSpinner _imageDownloader;
     [Inject] private PlayerUpdatedSignal _playerUpdatedSignal;
 
-    /// <summary>
-    /// Also used as the duration of the open tween.
-    /// </summary>
-    private readonly float _closeDuration = 0.6f;
+    private readonly float _toggleDuration = 0.6f;
     private readonly float _defaultTextHeight = 100f;
     private readonly float _bottomPadding = 30f;
     /// <summary>
@@ -49,6 +46,23 @@
     /// </summary>
     private float _lockedSize = 350.0f;
     private float _unlockedSize = 500.0f;
+
+    /// <summary>
+    /// Asks the player controller on every read, so the answer is never older than the question.
+    /// </summary>
+    private bool IsLocked
+    {
+      get { return !_playerController.IsItemUnlocked(_episodeVideo); }
+    }
+
+    /// <summary>
+    /// The flipped arrow icon doubles as the record of whether the description is expanded.
+    /// </summary>
+    private bool IsDescriptionOpen
+    {
+      get { return _descriptionButtonIcon.FlipHorizontal; }
+      set { _descriptionButtonIcon.FlipHorizontal = value; }
+    }
 
     private void Start()
     {
@@ -61,7 +75,7 @@
       _textElement.preferredHeight = _defaultTextHeight;
       // Resets to the collapsed state, because a recycled cell may have been left with its
       // description open.
-      _descriptionButtonIcon.FlipHorizontal = false;
+      IsDescriptionOpen = false;
       UpdateState();
     }
 
@@ -85,46 +99,38 @@
         return;
       }
 
-      _descriptionButtonIcon.FlipHorizontal = !_descriptionButtonIcon.FlipHorizontal;
-
-      if (_descriptionButtonIcon.FlipHorizontal) {
-        OpenDescription();
-      } else {
-        CloseDescription();
-      }
+      IsDescriptionOpen = !IsDescriptionOpen;
+      TweenTextHeight(IsDescriptionOpen ? GetOpenTextHeight() : _defaultTextHeight);
     }
 
     public void PlayEpisode()
     {
-      bool isLocked = !_playerController.IsItemUnlocked(_episodeVideo);
-      if (isLocked) {
+      if (IsLocked) {
         return;
       }
       _videoController.Play(_episodeVideo).Done();
     }
 
-
-    private void LockVideo(bool locked = true)
+    private void UpdateLockState()
     {
+      bool locked = IsLocked;
       _contentElement.preferredHeight = locked ? _lockedSize : _unlockedSize;
       _lockedIcon.gameObject.SetActive(locked);
       _descriptionButtonIcon.gameObject.SetActive(!locked);
       _progressBar.SetActive(!locked);
     }
 
-    private void CloseDescription()
-    {
-      // The -1 width leaves the preferred width unset, and only the height is animated.
-      _textElement.DOPreferredSize(new Vector2(-1, _defaultTextHeight), _closeDuration)
-      .SetEase(Ease.OutBack).SetId(this);
-    }
-
-    private void OpenDescription()
+    private float GetOpenTextHeight()
     {
       // The default height plus the text's full height plus padding. For example, 100 + 240 + 30 =
       // 370.
-      float targetPosition = _defaultTextHeight + _descriptionText.preferredHeight + _bottomPadding;
-      _textElement.DOPreferredSize(new Vector2(-1, targetPosition), _closeDuration)
+      return _defaultTextHeight + _descriptionText.preferredHeight + _bottomPadding;
+    }
+
+    private void TweenTextHeight(float targetHeight)
+    {
+      // The -1 width leaves the preferred width unset, and only the height is animated.
+      _textElement.DOPreferredSize(new Vector2(-1, targetHeight), _toggleDuration)
       .SetEase(Ease.OutBack).SetId(this);
     }
 
@@ -149,8 +155,7 @@
       _imageDownloader.DownloadTo(_episodeVideo.ThumbnailUrl, _thumbnail);
       SetRewards();
 
-      bool isLocked = !_playerController.IsItemUnlocked(_episodeVideo);
-      LockVideo(isLocked);
+      UpdateLockState();
     }
 
     public class Factory : Factory<EpisodeVideo, EpisodeListItemView> { }
